After a combined menu configuration run, the output repeats the created and updated entities but says nothing about the deletions. A run that only deletes hands back an output with both lists unset, so it looks the same as a run that was given nothing to do. The output should also state which ids were submitted for deletion, and stay unset there when none were given. An id listed more than once should be submitted and reported once, in the order first given. Created and updated results must stay as they are today.

The transaction takes three kinds of work and accounts for only two of them. After the call to `Save`, a new `CUDMenuConfigurationBusinessTransactionOuput` is filled with copies of `EntitiesToCreate` and `EntitiesToUpdate`, and that is all. `EntitiesToDelete` goes into `el.RemovedIds` on the way in and is never mentioned again. Whoever holds only the output cannot tell that a delete was part of the batch.

Deletion is the case where the output matters most, because no entity object is left to look at afterwards. For created and updated entities the caller at least gets the objects back. For deletions it has to keep hold of the input and assume that the whole list went through as written. So I want the output class to carry the ids next to `UpdatedEntities`.

Take an input with no creates, no updates and a delete list of 7, 7, 12. Under the present lines `RemovedIds` receives 7, 7, 12, and the output has `CreatedEntities` null and `UpdatedEntities` null. That is exactly what a run with three null lists produces. With the new lines `RemovedIds` receives 7 and 12, and the output holds the same two nulls plus a `DeletedIds` list of 7 and 12.

The repeated 7 is worth settling at the same time. If I only copied the input list into the output, a caller counting the reported ids would get three deletions for two configurations. If I tidied only the output, the report would differ from what was handed to `Save`. One list, worked out before the save and used for both, avoids either mismatch. What `Save` does with a repeated id today is not something I can settle from this class; probably the second removal finds nothing, but relying on that gains nothing.

I keep the order of first appearance. A `HashSet<long>` remembers what has been seen, and the id goes into the result only when `seen.Add(id)` returns true. Returning the set itself would be shorter, but its enumeration order is not something to promise, and the output's other members are `CustomList` instances. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I considered reading the ids back from `el.RemovedIds` once `Save` returns. That rests on the repository leaving that collection untouched, and a save routine could reasonably clear its pending removals when it finishes. Holding the ids in a local list before the call removes the question. `AddRange` copies the values across, so whatever later happens to `RemovedIds` does not reach the list that ends up in the output.

For the empty case I follow the convention already in place: a null or empty input list leaves the matching output member null. `GetIdsToDelete` therefore returns null when `EntitiesToDelete` is null or has a count of zero, and `ExecuteInternal` skips `RemovedIds` for null just as it skips an empty list now. An empty list instead of null would arguably be friendlier, but one member behaving differently from its two neighbours is a trap.

The output section already repeats the same check, allocation and copy for creates and for updates. With a third member arriving I would rather have the output assembled in one place, so `BuildOutput` does that and a small static `CopyOrNull` covers the two entity lists. Both entity members keep their present values: null for a null or empty input, otherwise a fresh `CustomList<MenuConfiguration>` with the same entities in the same order. The ids need no further copy, because `GetIdsToDelete` has already made a list of its own.

There is a small gain in ordering too. At present `this.Output` is assigned first and filled afterwards, whereas now it is assigned once it is complete. The important property holds either way: if `Save` throws, nothing after it executes, so an `Output` from an earlier run is left where it was. The reported ids therefore never describe a batch whose save failed with an exception.

Existing consumers are unaffected. The service adapter fills its response from `CreatedEntities` and `UpdatedEntities`, each behind a null check, and neither the names, the types nor the null rule change. It builds `EntitiesToDelete` either from the request's items or as null, and both forms are handled. The service response will not show the deleted ids until that adapter copies them over; that is a separate step on the message contract, and I leave it out here.

The wording of the new member needs care. The output reads nothing back from `Save`, so an id in `DeletedIds` means that it was submitted for removal and that the save did not throw. It does not prove that a row with that id existed. I say so in the property's comment, since the name alone could be read more strongly. An id of zero or a negative one gets no special treatment and passes through as it does now.

I also thought about an entity that appears in the update list while its id is in the delete list. Detecting that means comparing entity identity with the ids and choosing which request wins, and today's code takes no position on it. Both parts still go to the same `Save`, as before, and the output reports both. Making that an error would reject input that is currently accepted, so I do not slip it in under a reporting change.

A test should pin a delete list of 7, 7, 12 giving 7 and 12 both in what is saved and in the output, and a list such as 12, 7, 12 giving 12 then 7, so that sorting would be caught. A batch with one create, one update and a null delete list should give one entity in each entity list and a null `DeletedIds`, and an empty delete list should give the same null. A last case should make the save throw and check that a previous output is still there. The comments describing the output and the delete list have to be brought in line as well, because they would otherwise describe only two thirds of the result.

@@ -2,9 +2,10 @@
  * Performs a combined create, update and delete of MenuConfiguration entities as one
  * BusinessTransaction. The caller sets Input with up to three lists before execution.
  * ExecuteInternal merges the create and update entities into a single EntityList and records
- * delete ids in its RemovedIds. It saves the lot with one call to
+ * the distinct delete ids in its RemovedIds. It saves the lot with one call to
  * MenuConfigurationGenerated.Repository.Save, then sets a new Output that repeats the Input create
- * and update lists. The subclasses below only add constructors or no members at all.
+ * and update lists and reports the ids submitted for deletion. The subclasses below only add
+ * constructors or no members at all.
  */
 #region System classes
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Must not be null at run time: ExecuteInternal reads Input's lists directly and only
-        /// checks the lists themselves for null.
+        /// Must not be null at run time: ExecuteInternal and its helpers read Input's lists
+        /// directly and only check the lists themselves for null.
         /// </summary>
         public CUDMenuConfigurationBusinessTransactionInput Input { get; set; }
         /// <summary>
@@ -68,27 +69,66 @@
             {
                 el.AddRange(this.Input.EntitiesToUpdate);
             }
-            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            // Settled before Save, so the ids removed and the ids reported come from one list.
+            CustomList<long> idsToDelete = this.GetIdsToDelete();
+            if (idsToDelete != null)
             {
-                // Entities marked for deletion are passed by id in RemovedIds.
-                el.RemovedIds.AddRange(this.Input.EntitiesToDelete);
+                // Entities marked for deletion are passed by id in RemovedIds, each id once.
+                el.RemovedIds.AddRange(idsToDelete);
             }
-            // Single Save for the whole batch; if it throws, the Output lines after it do not run.
+            // Single Save for the whole batch; if it throws, Output is not replaced.
             Fenlalio.CommonLibrary.Entities.AppProfiles.MenuConfigurationGenerated.Repository.Save(el);
 
-            // Output copies the Input lists and reads nothing back from Save. With no updates
-            // supplied, UpdatedEntities remains null.
-            this.Output = new CUDMenuConfigurationBusinessTransactionOuput();
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
+            this.Output = this.BuildOutput(idsToDelete);
+        }
+
+        /// <summary>
+        /// Returns the ids in EntitiesToDelete in the order first given, each one once, or null
+        /// when there is nothing to delete.
+        /// </summary>
+        private CustomList<long> GetIdsToDelete()
+        {
+            if (this.Input.EntitiesToDelete == null || this.Input.EntitiesToDelete.Count == 0)
             {
-                this.Output.CreatedEntities = new CustomList<MenuConfiguration>();
-                this.Output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
+                return null;
             }
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
+            CustomList<long> ids = new CustomList<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in this.Input.EntitiesToDelete)
             {
-                this.Output.UpdatedEntities = new CustomList<MenuConfiguration>();
-                this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Describes the saved batch from the Input lists and the submitted delete ids; nothing is
+        /// read back from Save. A kind of work that was not supplied leaves its member null.
+        /// </summary>
+        private CUDMenuConfigurationBusinessTransactionOuput BuildOutput(CustomList<long> idsToDelete)
+        {
+            CUDMenuConfigurationBusinessTransactionOuput output = new CUDMenuConfigurationBusinessTransactionOuput();
+            output.CreatedEntities = CopyOrNull(this.Input.EntitiesToCreate);
+            output.UpdatedEntities = CopyOrNull(this.Input.EntitiesToUpdate);
+            output.DeletedIds = idsToDelete;
+            return output;
+        }
+
+        /// <summary>
+        /// Copies the list, not the entities in it; a null or empty list gives null.
+        /// </summary>
+        private static CustomList<MenuConfiguration> CopyOrNull(CustomList<MenuConfiguration> entities)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                return null;
+            }
+            CustomList<MenuConfiguration> copy = new CustomList<MenuConfiguration>();
+            copy.AddRange(entities);
+            return copy;
         }
     }
     
@@ -122,7 +162,8 @@
         public CustomList<MenuConfiguration> EntitiesToCreate { get; set; }
         public CustomList<MenuConfiguration> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Deletes use long ids rather than entities.
+        /// Deletes use long ids rather than entities. An id listed more than once is submitted and
+        /// reported once.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
     }
@@ -136,6 +177,11 @@
         /// Null when EntitiesToUpdate was null or empty.
         /// </summary>
         public CustomList<MenuConfiguration> UpdatedEntities { get; set; }
+        /// <summary>
+        /// The distinct ids submitted for deletion, in the order first given. Null when
+        /// EntitiesToDelete was null or empty. An id here does not prove that a matching row existed.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
     }
     public class CUDMenuConfigurationBusinessTransactionOuput : CUDMenuConfigurationBusinessTransactionOuputGenerated
     {
